When the bolted end-plate geometry meets a beam type it has no rule for, it throws an ArgumentException with no text of its own. Whoever sees it learns neither which dimension failed, nor which beam type was found, nor which types are accepted. The error should say all three in plain words, for every dimension that depends on the beam type. The comments on the flange thickness, flange width and depth methods should also admit that other beam types are refused. The exception type and all calculated values must stay as they are.

Six methods end in a bare throw of ArgumentException: GetEquivalent_Tfb, GetBeam_tfb, GetBeam_bfb, GetBeam_d_b, GetBeamDepth and GetWebFilletWeldShearLength. Each throw sits after the branches on the beam type, so it is reached only when no branch has returned. Without an argument the exception carries the framework's generic message, which in English says that a value does not fall within the expected range. For an engineer looking at a failed connection design that is close to useless, because no value and no range is named.

The loss matters more because the design class reads several of these figures together. It takes GetBeam_bfb and GetBeam_tfb, and it computes one distance as GetBeamDepth minus GetEquivalent_Tfb in a single statement. All of these fail with the same words, so the text alone cannot tell a missing depth from a missing flange thickness. A stack trace can, but whoever reads only the message, in a dialog or a report, probably has no stack trace at hand.

Three facts belong in the text: the dimension that could not be determined, the beam type that was found, and the types that would have worked. The first differs from method to method, while the other two are the same everywhere. That suggests one small private method that receives the name of the dimension and builds the exception, with BeamType read from the object itself. I call it CreateBeamTypeException, and each of the six places throws what it returns. Throwing at the call site keeps the flow plain to the compiler, and the stack trace still begins in the method that failed.

I could write six full messages in place instead. They would repeat the list of supported types six times, and the copies would drift apart as soon as a type gained a branch. I could also refuse an unknown type in the constructor, but that changes when the failure happens and would break any caller that builds the object and never asks for these figures. What is asked for here is better text, so the moment of failure and the exception type stay put.

Take a beam type value of 99, assuming the enumeration has no member with that number. Today GetBeam_bfb throws an ArgumentException with the generic framework message. With the new text it throws the same type, saying: Cannot determine the bottom flange width of the bolted end plate connection: beam type '99' is not supported. Supported beam types are Prismatic, Tapered and Haunched. A defined member without a branch would appear by its name instead of a number, which is the more helpful case.

For the same value, GetBeamDepth now speaks of the beam depth along the end plate, and GetEquivalent_Tfb of the equivalent beam flange thickness, so the two halves of that subtraction can be told apart. GetBeam_d_b gets the same wording as GetBeamDepth. Its comment says that it computes the same value branch for branch, so a different phrase would suggest a difference that does not exist.

The web weld needs a little care with its wording. The comment after GetWebFilletWeldShearLength says that the axial check uses the same web weld length as the shear check. A message that spoke of shear would therefore mislead someone who is looking at the axial check. I use the phrase web fillet weld length, which is right for both.

The supported types go into the format call as members of MemberSectionType and not as typed words. If a member is renamed, the text follows along with the code. The list itself still has to be extended by hand when a new type gains a branch, and having it in one place makes that a small job. I do not pass a parameter name to the exception, because these methods take no parameters and a name there would point to something the caller never supplied.

The comments need attention as well. The one on GetBeam_tfb says that the beam's own thickness is returned otherwise, which reads as if every type other than a haunched one were accepted, although the method ends in a throw. I name the prismatic and tapered cases there and state the exception. The comments on GetBeam_bfb, GetBeam_d_b and GetBeamDepth are silent about the refusal, so each gains a short mention. None of this touches a formula.

A test should build the object with a beam type outside the three and call each of the six methods. It should check that each throws ArgumentException, and that the message holds the right dimension and the offending type as well as Prismatic, Tapered and Haunched. It is also worth calling one method with a prismatic beam to confirm that it still returns a number. Any code that compares the old message text would notice the change, but that is unlikely, since the old text comes from the framework and may be localised.

@@ -95,12 +95,13 @@
                     return (BeamSection.tfTop / MathEx.CosDeg(TopFlange.Angle) +
                                 HaunchSection.GetTfBot() / MathEx.CosDeg(BottomFlange.Angle)) / 2;
             }
-            throw new ArgumentException();
+            throw CreateBeamTypeException("equivalent beam flange thickness");
         }
 
         /// <summary>
         /// Returns the bottom flange thickness at the plate: the haunch's for a haunched beam, the
-        /// beam's otherwise.
+        /// beam's own for a prismatic or tapered one. Any other beam type throws
+        /// ArgumentException.
         /// </summary>
         public double GetBeam_tfb()
         {
@@ -112,11 +113,12 @@
                 case MemberSectionType.Haunched:
                     return HaunchSection.GetTfBot();
             }
-            throw new ArgumentException();
-        }
-
-        /// <summary>
-        /// Uses the same branching as GetBeam_tfb, but for the bottom flange width.
+            throw CreateBeamTypeException("bottom flange thickness");
+        }
+
+        /// <summary>
+        /// Uses the same branching as GetBeam_tfb, but for the bottom flange width. Beam types
+        /// that GetBeam_tfb refuses are refused here too, with ArgumentException.
         /// GetBottomFlangeWeldLength relies on it.
         /// </summary>
         public double GetBeam_bfb()
@@ -129,11 +131,12 @@
                 case MemberSectionType.Haunched:
                     return HaunchSection.GetBfBot();
             }
-            throw new ArgumentException();
-        }
-
-        /// <summary>
-        /// Computes the same value as GetBeamDepth, branch for branch.
+            throw CreateBeamTypeException("bottom flange width");
+        }
+
+        /// <summary>
+        /// Computes the same value as GetBeamDepth, branch for branch. Any other beam type throws
+        /// ArgumentException with the same text as GetBeamDepth.
         /// </summary>
         public double GetBeam_d_b()
         {
@@ -146,13 +149,14 @@
                 case MemberSectionType.Haunched:
                     return BeamSection.d / MathEx.CosDeg(TopFlange.Angle) + GetHaunchInitialDepth();
             }
-            throw new ArgumentException();
+            throw CreateBeamTypeException("beam depth along the end plate");
         }
 
         /// <summary>
         /// Returns the depth measured along the plate. A prismatic depth d is divided by the cosine
         /// of the top flange angle, so d 400 at 60° gives 800. A tapered beam uses BeamInitialDepth
         /// unchanged. A haunched beam adds GetHaunchInitialDepth to the sloped beam depth.
+        /// Any other beam type throws ArgumentException.
         /// </summary>
         public double GetBeamDepth()
         {
@@ -165,7 +169,7 @@
                 case MemberSectionType.Haunched:
                     return BeamSection.d / MathEx.CosDeg(TopFlange.Angle) + GetHaunchInitialDepth();
             }
-            throw new ArgumentException();
+            throw CreateBeamTypeException("beam depth along the end plate");
         }
 
         /// <summary>
@@ -348,7 +352,27 @@
                             / 2;
             }
 
-            throw new ArgumentException();
+            throw CreateBeamTypeException("web fillet weld length");
+        }
+
+        /// <summary>
+        /// Builds the exception for a beam type that a calculation has no branch for. The text
+        /// names the dimension that could not be determined, the beam type found and the beam
+        /// types that are supported. The dimension is given as a plain phrase that reads well
+        /// after "Cannot determine the", for example "bottom flange width". A beam type that
+        /// gains a branch in the calculations must be added to the list here.
+        /// </summary>
+        ArgumentException CreateBeamTypeException(string dimension)
+        {
+            return new ArgumentException(string.Format(
+                "Cannot determine the {0} of the bolted end plate connection: " +
+                "beam type '{1}' is not supported. " +
+                "Supported beam types are {2}, {3} and {4}.",
+                dimension,
+                BeamType,
+                MemberSectionType.Prismatic,
+                MemberSectionType.Tapered,
+                MemberSectionType.Haunched));
         }
 
         /// <summary>
